While choosing decoy positions, a player who wants to shift a decoy already placed has to click it to clear it and then click the new cell. Pressing on a placed decoy and dragging it does not move it: only the cell under the release counts. Let the player drag a placed decoy to another eligible free cell, with its preview showing where it would land while the button is held. A drop off the grid, on an ineligible cell or on another decoy should leave every pick as it was. Pressing and releasing on the same cell must still clear it, and ordinary clicks must still place decoys.

Today Update looks at the pointer only in the frame where the button comes up. It resolves the cell under the pointer, clears the slot if that cell is already chosen, and otherwise tries to put an eligible cell in the first empty slot. Where the press began is never recorded, so a drag from one cell to another is indistinguishable from a plain click on the second one.

That makes the natural gesture for adjusting a layout misfire. Take two slots holding A and B, with C free and eligible. Pressing on A and releasing on C finds no slot holding C and no empty slot either, so nothing happens. If the slots hold A and nothing, the same gesture fills the second slot with C and leaves A where it is, so the player gains a decoy instead of moving one. Releasing on B after pressing on A is worse, because it clears B.

What is missing is one piece of memory: which slot, if any, the press landed on. I will keep that as a slot index, with -1 meaning that nothing is held. An index suits this better than a remembered Cell because the selection and the previews are kept in step by index, and a move has to touch both at the same position. Enter resets it along with the exit flag, so a state that is entered again does not start with a stale hold.

One alternative is to build the move from what exists: clear the old slot at press time, then let the release fill the first empty one. I don't like it. A drop in a bad place would lose the decoy unless I also remembered the old cell, and during the drag AllCellsSelected would return false, so Accept would flicker off. A pick could also change slots, since the first empty slot need not be the one it left. Keeping the slot filled until a valid drop avoids all three. With A and B chosen, dragging A to C goes straight to C and B, with preview 0 on C. With A and an empty slot, the result is C and an empty slot.

Where a held pick would land is needed twice, once for the preview during the hold and once for the release, and the two must agree. So I want a single rule: the target if it exists, passes _IsValidCell and is in no slot, and otherwise the pick's current cell. That covers a drop off the grid, an ineligible cell and another decoy without separate branches. The preview falls back to the pick's own cell over those places, which tells the player that nothing will move.

The slot lookup has one trap. Empty slots are null, and the pointer can be over no cell at all, which also gives null. A bare comparison would match an empty slot when the press lands off the grid, and the next step would read the id of a null cell. The lookup therefore has to answer "no slot" for a null cell before it compares anything. The present release code avoids this only because its loop sits inside the null check.

Clicking must keep working. If the release lands on the very cell that the held slot contains, I let it fall through to the existing toggle, which clears the slot and hides the preview as now. A press on a cell that is not chosen holds nothing, so the release behaves exactly as it does today. Dragging a decoy away and back to its own cell also clears it, which is today's result for any release on a chosen cell; I am leaving that alone.

Exit needs care because it empties the preview list while the slots keep their cells. If the state is left mid-drag and Update runs once more with the button down, indexing the previews by the held slot would throw. Exit therefore has to let go of the slot, and a press after m_Exit is set must not take hold of a new one. Update still reaches its final return in those frames, because the press and hold steps do not return early.

While the button is held, the preview's location is set every frame, even if the pointer stays on one cell. SetLocation is probably cheap enough for that, but it still has to be checked that it does not restart some animation.

A test should pin the two examples above, plus a drop on B while holding A that leaves both picks in place, a drop off the grid that returns the preview to A, and a press and release on A that clears it. It should also press off the grid with an empty slot present, and call Exit during a hold followed by another Update, expecting true and no exception. Human players get this state through GamePlayer.EState.Decoy with the same constructor arguments, so nothing changes for the code that creates it.

@@ -1,7 +1,8 @@
 /*
  * Lets a player choose empty cells on their own grid as decoy positions. Enter caps the number of
- * picks, sizes the selection and creates hidden previews. Update toggles picks on pointer release,
- * keeping slot i and preview i in step. Accept sends the chosen coordinates in an ActionDecoy and
+ * picks, sizes the selection and creates hidden previews. Update toggles picks on pointer release
+ * and moves a pick that is dragged to another cell, keeping slot i and preview i in step.
+ * Accept sends the chosen coordinates in an ActionDecoy and
  * exits only when the game reports no error. ShowOwnGrid returns true because picks are made on
  * the player's own grid.
  */
@@ -28,6 +29,10 @@
         private Cell[] m_SelectedCells;
         private Ability m_Ability;
 
+        private const int NO_SLOT = -1;
+        // Slot whose pick the pointer is holding, or NO_SLOT.
+        private int m_DraggedSlot = NO_SLOT;
+
         private bool m_Exit;
 
         public HDecoyState(Game game, GamePlayer player) : base(game, player)  {}
@@ -38,6 +43,7 @@
 
             m_Ability = m_Player.FindAbility(ActionDecoy.TYPE_ID);
             m_Exit = false;
+            m_DraggedSlot = NO_SLOT;
             // The player's own grid view, since decoys go on the player's side.
             m_GridView = m_Player.UIGridView;
 
@@ -73,19 +79,39 @@
 
         public override bool Update()
         {
-            // A click on a cell already chosen empties its slot and hides its preview; otherwise
-            // an eligible cell fills the first empty slot. With every slot full, further eligible
-            // clicks are ignored.
+            // Pressing on a chosen cell takes hold of its pick. Exit clears the previews, so
+            // nothing can be held after it.
+            if(Input.GetMouseButtonDown(0) && !m_Exit) {
+                m_DraggedSlot = _FindSlot(_GetCellUnderPointer());
+            }
+
+            // While a pick is held, its preview shows where it would land.
+            if(m_DraggedSlot != NO_SLOT && Input.GetMouseButton(0)) {
+                Cell dropCell = _GetDropCell(m_DraggedSlot, _GetCellUnderPointer());
+                m_PreviewCells[m_DraggedSlot].SetLocation(dropCell.id);
+            }
+
+            // Releasing a held pick over a different cell moves it, or leaves it where it was if
+            // it cannot go there. Otherwise a click on a cell already chosen empties its slot and
+            // hides its preview, and an eligible cell fills the first empty slot. With every slot
+            // full, further eligible clicks are ignored.
             if(Input.GetMouseButtonUp(0)) {
-                ICellView cellView = m_GridView.GetCellByPosition(Input.mousePosition);
-                Cell cell = (cellView == null)? null : cellView.data;
+                Cell cell = _GetCellUnderPointer();
+                int draggedSlot = m_DraggedSlot;
+                m_DraggedSlot = NO_SLOT;
+
+                if(draggedSlot != NO_SLOT && m_SelectedCells[draggedSlot] != cell) {
+                    m_SelectedCells[draggedSlot] = _GetDropCell(draggedSlot, cell);
+                    m_PreviewCells[draggedSlot].SetLocation(m_SelectedCells[draggedSlot].id);
+                    return false;
+                }
+
                 if(cell != null) {
-                    for(int i = 0; i < m_SelectedCells.Length; ++i) {
-                        if(m_SelectedCells[i] == cell) {
-                            m_SelectedCells[i] = null;
-                            m_PreviewCells[i].SetVisible(false);
-                            return false;
-                        }
+                    int pickedSlot = _FindSlot(cell);
+                    if(pickedSlot != NO_SLOT) {
+                        m_SelectedCells[pickedSlot] = null;
+                        m_PreviewCells[pickedSlot].SetVisible(false);
+                        return false;
                     }
 
                     if(_IsValidCell(cell)) {
@@ -119,6 +145,28 @@
             }
         }
 
+        private Cell _GetCellUnderPointer() {
+            ICellView cellView = m_GridView.GetCellByPosition(Input.mousePosition);
+            return (cellView == null)? null : cellView.data;
+        }
+
+        private int _FindSlot(Cell cell) {
+            // Empty slots are null, so a missing cell must not be compared with them.
+            if(cell == null)
+                return NO_SLOT;
+            for(int i = 0; i < m_SelectedCells.Length; ++i) {
+                if(m_SelectedCells[i] == cell)
+                    return i;
+            }
+            return NO_SLOT;
+        }
+
+        private Cell _GetDropCell(int slot, Cell target) {
+            // A pick stays on its own cell unless the target is eligible and not chosen yet.
+            bool canMove = target != null && _IsValidCell(target) && _FindSlot(target) == NO_SLOT;
+            return canMove ? target : m_SelectedCells[slot];
+        }
+
         bool AllCellsSelected() {
             for(int i = 0; i < m_SelectedCells.Length; ++i) {
                 if(m_SelectedCells[i] == null)
@@ -160,6 +208,7 @@
                 m_PreviewCells[i].Deactivate();
             }
             m_PreviewCells.Clear();
+            m_DraggedSlot = NO_SLOT;
 
             m_Exit = true;
         }
